Technical-check preparation gives up, or breaks the whole preparation, when the technical documents are actually available. If the unpacked bid has the technical-document folder but it is empty, the separately delivered technical file is never consulted. When that file is used, its documents are copied away from the PDF folders that belong to them, so no PDFs are found, and the copy's destination only works by assumption. Two documents sharing a base name, such as .doc and .docx, throw. Preparation should find these documents and their PDFs wherever they were delivered.

TechCheckPrepare first settles the format template and then looks for the technical documents in a fixed subfolder, 技术标检测剔除技术标检测, of the unpacked bid under CheckInfo.TBTempPath. Only when that folder does not exist does it turn to the separately delivered file: it asks _checkBSManage.GetTBFilePath for TBFileType.Origin_Tech, unpacks it into its own GUID folder and, if that unpack holds the subfolder, calls DirectoryOpi.Copy with TBTempPath as the destination. It then lists the files in outputPath, derives TechPDFPath through GetTechPDFPath, fills a name-to-path dictionary and stores TechDocPath.

That fallback has three weaknesses. The first is the trigger. The fallback runs only on Directory.Exists, so a bid that carries the folder but leaves it empty never gets the Origin_Tech file looked at; GetFiles returns nothing and the method reports no technical check, even though the documents may sit in the other file.

The second is the copy. It passes TBTempPath, not outputPath, as the destination, and the existing comment already says the step relies on the subfolder ending up under TBTempPath. Whether that holds depends on how DirectoryOpi.Copy treats its destination, which I would still have to check. If it copies the folder's contents rather than the folder itself, outputPath still does not exist afterwards, and Directory.GetFiles throws DirectoryNotFoundException.

Even when the copy does land where expected, the PDF lookup goes wrong. GetTechPDFPath looks in the 转PDF and 原始PDF folders that are siblings of the document's own folder. After the copy, the parent of the documents' folder is TBTempPath, so the lookup searches the main bid's PDF folders. The PDF folders next to the Origin_Tech documents, in the other unpack folder, were never copied, so those PDFs are never found.

The third weakness is the dictionary. techDocNames.Add is keyed on the file name without extension, so two files such as 方案.doc and 方案.docx in the same folder raise ArgumentException. Nothing inside TechCheckPrepare catches it, so it most likely takes the whole bid preparation down with it.

My approach is to stop copying and read the Origin_Tech documents where they were unpacked. I move the choice of folder into a helper that returns the bid's folder when it holds files. Otherwise it unpacks the Origin_Tech file exactly as today, with the same TBFileInfo constructor and the same GUID path, and returns its subfolder when that has files. This removes the dependence on DirectoryOpi.Copy, and GetTechPDFPath then finds the PDF folders that were delivered next to the documents without any change to its own code. Only its comment needs a sentence saying that Origin_Tech documents are matched against that unpack's own PDF folders.

The code suggests another route: keep the copy, point it at outputPath, and also copy 转PDF and 原始PDF. I reject it. It still rests on the copy helper's destination semantics, it duplicates files into a second temp folder, and the PDF folders would have to be listed by hand. I also leave TBFileInfo.CreateInstance out of the Origin_Tech unpacking. Choosing a different reader for that file is a separate decision from where its documents are read.

To keep outcomes identical outside the cases the task targets, the helper has an order. A bid folder with files wins. An Origin_Tech folder with files comes next. After that, an existing but empty bid folder is returned, then whatever the Origin_Tech lookup gave, which may be an empty folder or null. This order matters because the old code, when it reached GetFiles on an empty folder, still set TechDocPath to an empty array and TechPDFPath to an empty list before returning false. If the helper returned null there, those properties would keep whatever they held before. When no folder exists at all, as today, the method returns false without touching them.

I checked each case against the old lines. Bid folder empty and no Origin_Tech entry: old code lists the empty folder, sets empty lists and returns false, and the new code returns the bid folder and does the same. Bid folder absent and no Origin_Tech entry, or an entry whose unpack lacks the subfolder: both return false without setting anything. Bid folder absent and the Origin_Tech subfolder present but empty: old code copies and lists nothing, provided the copy lands as assumed, and the new code returns that empty folder, so the empty lists are set and false is returned either way. The only behavioural differences are the ones asked for. An empty bid folder now falls through to the Origin_Tech file, and Origin_Tech documents keep their real paths instead of paths under TBTempPath.

Take an example. The bid has an empty 技术标检测剔除技术标检测, and the Origin_Tech unpack at G contains G\技术标检测剔除技术标检测\a.docx and G\转PDF\a. Today the method lists nothing, sets both lists empty and returns false, so ParseTBFile adds no Tech category. With the new code outputPath is G\技术标检测剔除技术标检测, TechDocPath holds that a.docx path, TechPDFPath holds G\转PDF\a, and the method returns true.

A second example is a bid folder holding 方案.doc and 方案.docx. Today the second Add throws ArgumentException. With the new code the loop checks ContainsKey before adding. TechDocPath still carries both paths, the dictionary keeps the first one, and the method returns true. I keep the dictionary rather than dropping it, since it is only made safe here, not questioned.

The subfolder name now appears in two helpers as well as in the old inline strings, so I lift it into a private constant. The built path stays character for character what it was: TBTempPath plus a backslash plus the name. The class header also says the bid's technical documents are gathered, so I add that they may come from the separately delivered technical file. The comment about empty folders in TechCheckPrepare is reworded so it states when that case now arises.

Tests should pin down several cases. A bid folder with files must ignore Origin_Tech entirely, which also means no extra unpack. An empty bid folder plus an Origin_Tech folder with files must return true with paths under the Origin_Tech unpack, and PDFs must be found from its 转PDF first and its 原始PDF second. Empty folders on both sides must still set empty TechDocPath and TechPDFPath and return false. No folder anywhere must return false and leave both properties alone. Duplicate base names must no longer throw and must keep every path in TechDocPath.

@@ -1,7 +1,8 @@
 /*
  * Prepares bid-document checks, runs them and builds the result titles. CheckBSPrepare initialises
  * a helper and works out which bid and list files are present. When a bid file is given, it
- * unpacks it and gathers the technical documents, then returns the list of check categories it
+ * unpacks it and gathers the technical documents, from the bid itself or, when the bid has none,
+ * from a separately delivered technical file, then returns the list of check categories it
  * found. Everything it finds is written onto the shared CheckInfo object, which each resolved
  * check module later receives. Checks, results, detail data and item lists come from a module
  * resolved from the container under the name checkTag + "CheckBS", so CheckInfo must be set and
@@ -37,6 +38,11 @@
 
         private bool _econCheckOnly;
 
+        /// <summary>
+        /// Subfolder of an unpacked bid or technical file that holds the technical documents.
+        /// </summary>
+        private const string TechDocFolderName = "技术标检测剔除技术标检测";
+
         private readonly IContainerProvider _containerProvider;
 
         public readonly ICheckBSManage _checkBSManage;
@@ -301,46 +307,86 @@
             }
 
 
-            // The documents are expected in this fixed subfolder of the unpacked bid. If it is
-            // absent, it is taken from a separately unpacked Origin_Tech file instead.
-            string outputPath = CheckInfo.TBTempPath + "\\技术标检测剔除技术标检测";
-            if (!Directory.Exists(outputPath))
-            {
-                Dictionary<TBFileType, string> filePath = _checkBSManage.GetTBFilePath();
-                if (!filePath.ContainsKey(TBFileType.Origin_Tech))
-                {
-                    return false;
-                }
-                // The Origin_Tech file is unpacked into its own GUID folder; if that folder also
-                // lacks the subfolder, there is nothing to check.
-                TBFileInfo otherTBInfo = new TBFileInfo(Environments.TempPath + "\\" + Guid.NewGuid().ToString());
-                otherTBInfo.InitTBInfo(filePath[TBFileType.Origin_Tech]);
-                otherTBInfo.SeparateTBFile();
-                if (!Directory.Exists(otherTBInfo.TmpPath + "\\技术标检测剔除技术标检测"))
-                {
-                    return false;
-                }
-
-                // The copy is given TBTempPath as its destination, and GetFiles below reads
-                // outputPath, so this step relies on the subfolder ending up under TBTempPath.
-                DirectoryOpi.Copy(otherTBInfo.TmpPath + "\\技术标检测剔除技术标检测", CheckInfo.TBTempPath, true);
+            // The documents come from the fixed subfolder of the unpacked bid when it holds files,
+            // and otherwise from the same subfolder of the unpacked Origin_Tech file, read where
+            // it was unpacked so that its own PDF folders stay beside it.
+            string outputPath = GetTechDocFolder();
+            if (string.IsNullOrEmpty(outputPath))
+            {
+                return false;
             }
             // Only files lying directly in the folder are taken; subfolders are not searched.
             string[] techDocPaths = Directory.GetFiles(outputPath);
             CheckInfo.TechPDFPath = GetTechPDFPath(techDocPaths);
             foreach (string techDocPath in techDocPaths)
             {
-                techDocNames.Add(Path.GetFileNameWithoutExtension(techDocPath), techDocPath);
+                // Documents sharing a name, such as a.doc and a.docx, all stay in TechDocPath;
+                // only the first path found is recorded for that name.
+                string techDocName = Path.GetFileNameWithoutExtension(techDocPath);
+                if (!techDocNames.ContainsKey(techDocName))
+                {
+                    techDocNames.Add(techDocName, techDocPath);
+                }
             }
             CheckInfo.TechDocPath = techDocPaths;
 
-            // An empty folder still sets TechDocPath and an empty TechPDFPath, but reports no
-            // technical check.
+            // When neither source has documents, an existing empty folder still sets TechDocPath
+            // and an empty TechPDFPath, but reports no technical check.
             if (techDocPaths.Length == 0)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 获取技术标文档所在目录
+        /// </summary>
+        /// <returns>The folder to read the documents from, or null when no source has the folder.</returns>
+        private string GetTechDocFolder()
+        {
+            string bidFolder = CheckInfo.TBTempPath + "\\" + TechDocFolderName;
+            if (Directory.Exists(bidFolder) && Directory.GetFiles(bidFolder).Length > 0)
+            {
+                return bidFolder;
+            }
+            string originFolder = GetOriginTechDocFolder();
+            if (!string.IsNullOrEmpty(originFolder) && Directory.GetFiles(originFolder).Length > 0)
+            {
+                return originFolder;
+            }
+            // Without documents anywhere, an existing empty folder is still returned, the bid's
+            // first, so the caller records empty document lists.
+            if (Directory.Exists(bidFolder))
+            {
+                return bidFolder;
+            }
+            return originFolder;
+        }
+
+        /// <summary>
+        /// 解包原始技术标文件,获取其中的技术标文档目录
+        /// </summary>
+        /// <returns>The document folder of the unpacked Origin_Tech file, or null when there is no such file or folder.</returns>
+        private string GetOriginTechDocFolder()
+        {
+            Dictionary<TBFileType, string> filePath = _checkBSManage.GetTBFilePath();
+            if (!filePath.ContainsKey(TBFileType.Origin_Tech))
+            {
+                return null;
+            }
+            // The Origin_Tech file is unpacked into its own GUID folder and its documents are read
+            // there, not copied next to the bid, so GetTechPDFPath searches the 转PDF and 原始PDF
+            // folders delivered with them.
+            TBFileInfo otherTBInfo = new TBFileInfo(Environments.TempPath + "\\" + Guid.NewGuid().ToString());
+            otherTBInfo.InitTBInfo(filePath[TBFileType.Origin_Tech]);
+            otherTBInfo.SeparateTBFile();
+            string originFolder = otherTBInfo.TmpPath + "\\" + TechDocFolderName;
+            if (!Directory.Exists(originFolder))
+            {
+                return null;
+            }
+            return originFolder;
         }
 
         /// <summary>
@@ -353,7 +399,8 @@
             // For each document, the PDF is looked for in sibling folders of the document's own
             // folder. For example, X\sub\a.docx first checks X\转PDF\a (no extension added), then
             // X\原始PDF\a.pdf. Documents with neither are skipped, so the result can be shorter than
-            // docPaths and positions need not line up.
+            // docPaths and positions need not line up. Documents taken from an Origin_Tech file
+            // lie in that file's own unpack folder, so its PDF folders are the ones searched.
             List<string> pdfPaths = new List<string>();
             foreach (var item in docPaths)
             {
